Zone parameter mapping cannot fill element-reference parameters unless the source value is already an element id. A source holding an id as a whole number or as numeric text is silently rejected. Such values should set the reference like a real element id.

Both `SetParameterItem(Element, ZoneData, int)` and `SetParameter(Parameter, object)` handle an `ElementId` storage type the same way. They check whether the value is an `ElementId`, reject `InvalidElementId` and negative ids, and otherwise call `SharedParameterFactory.SetElementIdParameter`. Any other value falls out of that branch and the method returns false. The Integer and Double branches already convert text through `TryParse`, and the String branch turns ids and doubles into text. The reference branch is the only one with no conversion at all. A zone source that stores an id as an int, or as text such as "12345", can never fill a reference parameter, even though the id is valid.

The fix is to normalise the value into an `ElementId` at the top of the reference branch and then let the existing checks run unchanged. I take an `int` directly. I parse a value only when it is a `string`. I do not call `ToString()` on it, because the reference branch currently copes with a null value by returning false, and `ToString()` would throw instead. Because the conversion happens before the existing guards, the rule for non-negative ids and the `InvalidElementId` rule still apply to converted values. Since `SetParameter` promises the same conversions as `SetParameterItem`, both methods need the identical change, or that doc comment would become false.

Some examples under the present and new behaviour. A source value of "12345" on an ElementId target returns false today. With the change it becomes `new ElementId(12345)` and is written through `SetElementIdParameter`. An int 42 behaves the same way. "-1" converts to the invalid id and still returns false, and "-5" converts to a negative id and also still returns false. "abc" fails to parse and returns false. A double such as 3.0 is left alone and still returns false. DBNull has already been turned into an empty string, which fails to parse, so the result stays false.

A test should cover an int, a numeric string, "-1" and a non-numeric string for both methods, and check that a real `ElementId` source behaves exactly as before.

@@ -258,6 +258,13 @@
             }
             else if (active.StorageType == StorageType.ElementId)
             {
+                // Integer ids and their text form are accepted as element references, so a
+                // source holding 12345 or "12345" is treated as ElementId 12345.
+                if (activevalue is int intId)
+                    activevalue = new ElementId(intId);
+                else if (activevalue is string text && int.TryParse(text, out int parsedId))
+                    activevalue = new ElementId(parsedId);
+
                 if (activevalue is ElementId id)
                 {
                     if (id == ElementId.InvalidElementId)
@@ -347,6 +354,13 @@
             }
             else if (p.StorageType == StorageType.ElementId)
             {
+                // Integer ids and their text form are accepted as element references, so a
+                // value of 12345 or "12345" is treated as ElementId 12345.
+                if (value is int intId)
+                    value = new ElementId(intId);
+                else if (value is string text && int.TryParse(text, out int parsedId))
+                    value = new ElementId(parsedId);
+
                 if (value is ElementId id)
                 {
                     if (id == ElementId.InvalidElementId)
